Rows of the shipping list view carry the requested and actual ship dates and the ordered and shipped quantities, and KPI code reads these rows. But nothing on a row says whether the order shipped on time and in full, so each consumer must work that out and can easily count a missing value as a failure.

Let a loaded row report its open quantity, fill rate, days of delay, and whether it shipped in full, on time, and both. Days count, not hours; over-shipping counts as full; missing data stays undecided. Cancelled orders remain the caller's concern.

The row holds all the raw material for the usual delivery question and none of the answer. REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE are there, as are TOTAL_ORDER_QTY and TOTAL_SHIPPED_QTY, and the comment on GetOrderId calls the row a KPI order row. Yet the members next to GetOrderId give only an id and a filter test. Anyone who wants to know whether an order went out on time and complete has to combine four columns, three of them nullable.

The nullable columns are the real trouble. The comment on TOTAL_ORDER_QTY already warns that a lifted comparison is false when the order quantity is null, and gives 10 >= null as its example. That warns a reader but does not help a caller. A KPI that writes the obvious comparison counts an order of unknown size as a short shipment, and nothing in the result shows that the data was missing. The dates have the same problem: comparing a null ship date with a requested date also gives false.

So I want the row itself to answer, and I want three possible answers: yes, no and undecided. A nullable bool fits this, because these columns already use null to mean that the value is missing. A plain bool would force me to pick a side for incomplete rows, which is the very mistake I want to take away from callers.

For quantities I start from one private helper, KnownOrderQty, which returns the order quantity only when it is above zero. A null fails that comparison and comes back as null, so the lifted comparison works in my favour here. Zero also becomes null. Nothing ordered means there is nothing to measure against, and it would otherwise be a division by zero in the fill rate. Open quantity, fill rate and the in-full test all go through this helper, so they agree on which rows can be judged.

Take a row with TOTAL_ORDER_QTY 10 and TOTAL_SHIPPED_QTY 8. Today a consumer gets the two numbers and does its own sums. With the new methods the open quantity is 2, the fill rate is 0.8 and the in-full answer is false. Now take a null order quantity with 10 shipped. The direct comparison gives false today, while IsShippedInFull gives null, and the open quantity and fill rate are null as well.

Over-shipping needs a decision too. With 10 ordered and 12 shipped, plain arithmetic gives an open quantity of -2 and a rate of 1.2. Summed or averaged over many orders, those figures let one generous shipment hide another order's shortage. I therefore floor the open quantity at 0 and cap the rate at 1. The in-full test uses at-least, so 12 of 10 is full. A caller who wants the excess still has both columns.

For dates I compare calendar days, not instants. Suppose the request is for 10 May at 00:00 and the truck leaves on 10 May at 16:30. A raw comparison calls that late, though it left on the requested day. Requested dates are probably often entered without a time, so this case would not be rare. Taking the Date part of both sides gives a delay of 0 days, which counts as on time. Leaving on 12 May gives 2, and leaving on 9 May gives -1; I keep the sign because early shipping is useful information too.

An order with no actual ship date is harder. If its requested day has passed, it is already late whatever happens next, and leaving it undecided would let the worst orders drop out of the KPI. If the day has not passed, it can still make it. The answer depends on today, so IsShippedOnTime takes the reference date as a parameter. Reading the clock inside the model would make a report for last month give different answers on different days, and would make the method awkward to test. The caller must pass a date in the same time zone as the columns, and I say so in the comment.

The combined answer is not simply the two answers joined, because of that same open order. Before anything leaves, the in-full answer is false, as 0 of 10 has shipped. Joining that with an undecided date would give false and condemn an order that is not due yet. So when ACTUAL_SHIP_DATE is null, IsShippedOnTimeInFull returns the date answer alone, which at that point can only be false or null. Once the order has shipped, I join the two with the & operator on nullable bools. It follows three-valued logic: false with null is false, and true with null is null. A late order of unknown size is therefore a failure, and a punctual one of unknown size stays open.

I considered settable properties and decided on methods. The other public properties here are view columns, and GetOrderId already sets the pattern of a method for a derived value. A method also keeps the result out of anything that walks a row's properties, such as a serializer, so existing outputs probably do not gain fields. The cost is that these methods work only on rows already loaded; a database query cannot be expected to translate them in a filter. The header comment gets a sentence on that, since IsMatch also works in memory.

I also leave the KPI contract alone. Adding these members to an interface would oblige every other implementer to supply them, and other row types probably do not all have the same date and quantity columns. Code that holds the concrete row can call the methods now, and widening the contract can be a separate decision.

Cancelled orders tempt me, but IS_CANCEL is a string, and the comment above the flags says that tests must match the exact stored value. Nothing in these lines says what that value is. Guessing would silently drop or keep the wrong orders, so the methods ignore the flag and its comment says that callers filter cancelled orders first. The other assumption still to be checked is whether ACTUAL_SHIP_DATE is written when the last goods leave or the first. If it is the first, a split order can look punctual with its remainder still open, though the in-full part would fail it until the quantities catch up.

Existing consumers are not affected. Services around the program copy columns such as DEST_PORT, CUSTOMER_NAME and CREATED_DATE from order rows, and a job builds its search from the name of IS_EDI_SYNC. No column changes its name, type or setter here, so all of that compiles and behaves as before. The four columns involved each gain a comment or a further sentence in the one they have, so that a reader who arrives at a column learns how it is judged.

Tests should pin the edges. For quantities: 8, 10 and 12 shipped of 10, then an order quantity of null and of 0. For dates: same day with a later time, one day late, one day early, and each date missing. For an unshipped order: a reference date on the requested day must give null and the day after must give false, in both the on-time and the combined answer. Last come the two mixed cases, late with unknown size and punctual with unknown size, because the second is one a later simplification to a plain bool would break.

@@ -6,6 +6,11 @@
  * turns that array into an in-memory IQueryable, applies the framework's Where with the query, and
  * reports whether any row is left. A row therefore matches exactly when that filter keeps it,
  * without a database round trip.
+ *
+ * The row also reports its own shipping performance: how much is still open, how much of the
+ * order was filled, how many days late it left, and whether it shipped on time and in full.
+ * These are methods rather than columns, so call them on loaded rows, not inside a database
+ * filter. They answer null whenever the columns they need cannot settle the question.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Nullable like every date column here, so a missing ship date reaches filters and KPI
-        /// code as null rather than as DateTime.MinValue.
+        /// code as null rather than as DateTime.MinValue. IsShippedOnTime treats null as "not
+        /// shipped yet".
         /// </summary>
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
         public string CARRIER_ID { get; set; }
@@ -56,6 +62,10 @@
         /// exact stored value.
         /// </summary>
         public string IS_BILLING { get; set; }
+        /// <summary>
+        /// Not read by the shipping performance methods. Callers that must leave out cancelled
+        /// orders filter on this flag first.
+        /// </summary>
         public string IS_CANCEL { get; set; }
         public string IS_EDI_SYNC { get; set; }
         public string IS_ORDER_REVIEW { get; set; }
@@ -82,6 +92,10 @@
         public decimal PRODUCT_LINEID_TICKET_SEQ_NO { get; set; }
         public decimal QTY { get; set; }
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// The day the order is due to leave. Shipping performance compares calendar days only, so
+        /// an order that leaves at any hour of this day is on time.
+        /// </summary>
         public DateTime? REQUEST_SHIP_DATE { get; set; }
         public string RETURN_VENDOR_ID { get; set; }
         public string ROUTE { get; set; }
@@ -142,11 +156,16 @@
         /// <summary>
         /// Nullable, unlike the other totals. In C#, a lifted comparison such as TOTAL_SHIPPED_QTY
         /// &gt;= TOTAL_ORDER_QTY yields false when this value is null. For example, 10 &gt;= null
-        /// is false, not true.
+        /// is false, not true. IsShippedInFull answers null in that case, so an unknown order
+        /// quantity is not mistaken for a short shipment.
         /// </summary>
         public decimal? TOTAL_ORDER_QTY { get; set; }
         public decimal TOTAL_PICKED_QTY { get; set; }
         public decimal TOTAL_REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// May exceed TOTAL_ORDER_QTY. The shipping performance methods count such an order as
+        /// full, with nothing open and a fill rate of 1.
+        /// </summary>
         public decimal TOTAL_SHIPPED_QTY { get; set; }
         public decimal TOTAL_STOCKUP_QTY { get; set; }
         public string TRAILER_NUMBER { get; set; }
@@ -167,6 +186,84 @@
         /// <summary>The order's id (a KPI order row).</summary>
         public string GetOrderId() => SHIPPING_ORDER_ID;
 
+        /// <summary>
+        /// Ordered quantity that has not shipped yet, never below 0. Null when the order quantity
+        /// is missing or not above 0.
+        /// </summary>
+        public decimal? GetOpenShipQty()
+        {
+            decimal? ordered = KnownOrderQty();
+            return ordered.HasValue ? Math.Max(ordered.Value - TOTAL_SHIPPED_QTY, 0m) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Shipped share of the ordered quantity, where 1 is the whole order. Capped at 1 so that
+        /// an over-shipped order cannot offset a short one in an average. Null when the order
+        /// quantity is missing or not above 0.
+        /// </summary>
+        public decimal? GetShipFillRate()
+        {
+            decimal? ordered = KnownOrderQty();
+            return ordered.HasValue ? Math.Min(TOTAL_SHIPPED_QTY / ordered.Value, 1m) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True when at least the ordered quantity has shipped. Null when the order quantity is
+        /// missing or not above 0.
+        /// </summary>
+        public bool? IsShippedInFull()
+        {
+            decimal? ordered = KnownOrderQty();
+            return ordered.HasValue ? TOTAL_SHIPPED_QTY >= ordered.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Calendar days from the requested to the actual ship date: 0 on the requested day,
+        /// negative when early. Null when either date is missing.
+        /// </summary>
+        public int? GetShipDelayDays()
+        {
+            if (ACTUAL_SHIP_DATE == null || REQUEST_SHIP_DATE == null)
+            {
+                return null;
+            }
+            return (ACTUAL_SHIP_DATE.Value.Date - REQUEST_SHIP_DATE.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the order left no later than the requested day. An order that has not shipped
+        /// is late once asOf is past that day and undecided (null) until then. Null as well when no
+        /// ship date was requested. Pass asOf in the same time zone as the date columns.
+        /// </summary>
+        public bool? IsShippedOnTime(DateTime asOf)
+        {
+            if (ACTUAL_SHIP_DATE == null)
+            {
+                return asOf.Date > REQUEST_SHIP_DATE?.Date ? false : (bool?)null;
+            }
+            int? delay = GetShipDelayDays();
+            return delay.HasValue ? delay.Value <= 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// True when the order shipped both on time and in full, false as soon as either one has
+        /// failed, null while the columns cannot settle it.
+        /// </summary>
+        public bool? IsShippedOnTimeInFull(DateTime asOf)
+        {
+            bool? onTime = IsShippedOnTime(asOf);
+            // Before shipping, an open quantity is no failure yet: only the date can decide.
+            if (ACTUAL_SHIP_DATE == null)
+            {
+                return onTime;
+            }
+            // On bool?, false & null is false and true & null is null.
+            return onTime & IsShippedInFull();
+        }
+
+        /// <summary>The order quantity, or null when there is none to measure against.</summary>
+        private decimal? KnownOrderQty() => TOTAL_ORDER_QTY > 0 ? TOTAL_ORDER_QTY : null;
+
         /// <summary>True when this row satisfies the query's conditions.</summary>
         public bool IsMatch(global::Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel query)
             => global::Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(new[] { this }.AsQueryable(), query).Any();
